The outline test picks each shape's drag by checking the command name inside its loop. The free line and the square are special cases there, so the case table never shows how a shape is drawn, and a new shape with its own path means adding another branch. The polygon triangle is also typed out in two tests that are meant to share it. Each case should state its own points, and the triangle should be written once.

In DrawShapesOutlineInThePenSize each case is a tuple of a command name and an outline point. The drag does not come from the table. The loop decides it with two name checks. If Item1 is "DrawFreeMI" it drags the rectangle path 10,10 → 50,10 → 50,30 → 10,30. Otherwise it drags from (10,10) to (50, 20 or 50), where 20 applies only when Item1 is "DrawSquareMI". The comment above the table has to explain the square's odd end point, and a second comment inside the loop explains the free line. So the real input for two of the six cases sits outside the table. Anyone adding a shape with its own path has to extend that conditional. The polygon triangle 10,10,50,10,30,60 is typed into Clicks in this test and again in FillShapesAndGradient, whose comment even says "The same triangle is filled". Nothing makes the two literals agree.

I want each tuple to carry its drag as an int array next to the name and the outline point. The loop then becomes a plain Drag(p, c.Item2). Drag and Clicks already take params int[], so an array passes straight through with no new helper. Four cases share the (10,10)→(50,50) diagonal, so a local array keeps the table short. Because Drag only reads from the array, sharing one instance among those cases is safe. The triangle becomes a static readonly field next to the first test that uses it, and both tests call Clicks(p, Triangle). I considered a small method that builds the drag from the name, but that is the same branching moved somewhere else. Data in the table is what the cases are for.

Nothing the tests check changes. The rectangle still gets the drag 10,10,50,50 and is still checked at (11,30). The square still gets 10,10,50,20 and is checked at (30,50). The free line still gets the same four points and is checked at (30,11). The other checks are unchanged: the interior point (30,40) stays white, and Undo restores the outline pixel. The polygon still receives clicks at (10,10), (50,10) and (30,60) and a double-click at (30,60), because Clicks reads the last pair of whatever array it gets. The fill test's points (30,20) and (12,40) are checked exactly as before.

Because the tuple now holds four items, the outline point moves from Item2/Item3 to Item3/Item4. Every use has to follow: the assertion after the drag and the one after Undo. The two drag comments merge into the one above the table, which now describes the points each case carries, so neither comment stays stale. The triangle's own comment in the drawing test lists its coordinates, and that stays true.

This is purely a restructuring of test inputs. No assertion is dropped or loosened, and each case's failure message still names its command through Item1.

@@ -112,6 +112,12 @@
             });
         }
 
+        /// <summary>
+        /// The triangle (10,10),(50,10),(30,60) that the polygon tests click out, drawn in one
+        /// test and filled in the next.
+        /// </summary>
+        static readonly int[] Triangle = { 10, 10, 50, 10, 30, 60 };
+
         [Fact]
         public void DrawShapesOutlineInThePenSize()
         {
@@ -120,30 +126,31 @@
                 // Typing a size in the text box moves the scroll bar to the same value.
                 F<TextBox>(m, "PenSizeTextBox").Text = "4";
                 Assert.Equal(4, F<HScrollBar>(m, "PenSizeBar").Value);
-                // Each case names a shape command and a point on its outline, drawn with a 4-pixel
-                // pen and a drag from (10,10) to (50,50). The square is dragged only to (50,20),
-                // yet its outline is checked at (30,50), so its side follows the 40-pixel width.
-                var cases = new[] { Tuple.Create("DrawRectangleMI", 11, 30), Tuple.Create("DrawRoundRectMI", 30, 11), Tuple.Create("DrawSquareMI", 30, 50),
-                    Tuple.Create("DrawOvalMI", 11, 30), Tuple.Create("DrawLineMI", 20, 20), Tuple.Create("DrawFreeMI", 30, 11) };
+                // Each case names a shape command, the x,y points that draw it with a 4-pixel pen,
+                // and a point on its outline. Most shapes are a drag from (10,10) to (50,50). The
+                // square is dragged only to (50,20), yet its outline is checked at (30,50), so its
+                // side follows the 40-pixel width. The free line traces the rectangle 10..50 by
+                // 10..30, so (30,11) lies on its top side.
+                int[] diagonal = { 10, 10, 50, 50 };
+                var cases = new[] { Tuple.Create("DrawRectangleMI", diagonal, 11, 30), Tuple.Create("DrawRoundRectMI", diagonal, 30, 11),
+                    Tuple.Create("DrawSquareMI", new[] { 10, 10, 50, 20 }, 30, 50), Tuple.Create("DrawOvalMI", diagonal, 11, 30),
+                    Tuple.Create("DrawLineMI", diagonal, 20, 20), Tuple.Create("DrawFreeMI", new[] { 10, 10, 50, 10, 50, 30, 10, 30 }, 30, 11) };
                 foreach (var c in cases)
                 {
                     FormDriver.Click(m, c.Item1);
-                    // The free line traces the rectangle 10..50 by 10..30, so (30,11) lies on its
-                    // top side.
-                    if (c.Item1 == "DrawFreeMI") Drag(p, 10, 10, 50, 10, 50, 30, 10, 30);
-                    else Drag(p, 10, 10, 50, c.Item1 == "DrawSquareMI" ? 20 : 50);
-                    Assert.True(Px(p, c.Item2, c.Item3).R < 100, c.Item1);
+                    Drag(p, c.Item2);
+                    Assert.True(Px(p, c.Item3, c.Item4).R < 100, c.Item1);
                     // (30,40) is inside every shape and off the diagonal line, so it proves that
                     // outlines are not filled.
                     Assert.Equal(255, Px(p, 30, 40).R);
                     // Undo must restore the outline pixel before the next shape is drawn.
                     p.Undo();
-                    Assert.Equal(255, Px(p, c.Item2, c.Item3).R);
+                    Assert.Equal(255, Px(p, c.Item3, c.Item4).R);
                 }
                 FormDriver.Click(m, "DrawPolygonMI");
                 // For the triangle (10,10),(50,10),(30,60), (30,10) is on the top side and (20,35)
                 // on the left side, where x = 10 + 20 × 25/50. (30,30) is inside and stays white.
-                Clicks(p, 10, 10, 50, 10, 30, 60);
+                Clicks(p, Triangle);
                 Assert.True(Px(p, 30, 10).R < 100 && Px(p, 20, 35).R < 100 && Px(p, 30, 30).R == 255);
                 FormDriver.Click(m, "DrawCurveMI");
                 // The curve must pass through its middle point (40,65).
@@ -160,7 +167,7 @@
                 FormDriver.Click(m, "FillPolygonMI");
                 // The same triangle is filled: the inside point (30,20) is painted fully, and
                 // (12,40), outside, stays white.
-                Clicks(p, 10, 10, 50, 10, 30, 60);
+                Clicks(p, Triangle);
                 Assert.True(Px(p, 30, 20).R == 0 && Px(p, 12, 40).R == 255);
                 F<CheckBox>(m, "DrawShapeGradientCheck").Checked = true;
                 FormDriver.Click(m, "FillFreeMI");
